The version one trace writer copies query command text, wildcarded command text, external call URLs and the HTTP URLs into the output in full, however long they are. One huge generated statement or query string can therefore dominate a trace, and there is no way to bound it. Let whoever sets up a writer choose an optional maximum length, from 1 to 32767 characters, for these texts; longer ones keep only their beginning. Other limits should be refused with an ArgumentOutOfRangeException. With no limit chosen, the output must stay byte for byte as it is, and null and empty texts must remain distinguishable.

The writer builds each section in two passes: it adds up the exact number of bytes, allocates once, then fills the buffer. For queries the sum takes the full Length of CommandText and WildcardedCommandText, for externals the full Length of each Url, and for the HTTP section the full Length of Url and WildcardedUrl. Nothing in those sums or in the writes that follow puts a ceiling on a text, so the size of a section is decided by whatever the profiled application happens to produce.

These five texts are the ones where a ceiling makes sense. Command text can be generated with long value lists, and URLs can carry long query strings. The other strings in the same places, namely Provider, Host, Database and Verb, are short names by nature, and cutting a host or database name would make it misleading rather than merely shorter. I leave those alone.

There is a second reason to want a bound. The length prefix is two bytes, written from a cast to short. An external URL of 40000 characters gets a 40008-byte section today, and in an unchecked context its prefix holds -25536, which says nothing useful about the bytes behind it. A limit that can never exceed short.MaxValue means that, once chosen, every prefix for these texts matches the characters that follow it.

The option has to be off by default. The stored format must not shift for existing users, and the schema manager creates this writer with a plain parameterless construction, while the version two writer derives from it. A nullable property fits both: the existing construction keeps compiling, derived writers inherit the setting, and null means the texts are written whole. A constructor argument would need a forwarding constructor in every derived writer before it was of any use there.

The setter accepts null or a value from 1 to 32767 and throws ArgumentOutOfRangeException for anything else. I exclude zero on purpose. The format uses a prefix of -1 for a null URL and 0 for an empty one, and a limit of zero would turn every real text into an apparently empty one. With at least one character kept, a non-empty text always stays non-empty, so those two markers keep their meaning.

The main hazard is the one this class always carries: sizing and writing must agree, or the index lands past or short of the end of the buffer. I handle it in two ways. Each method reads the limit once into a local, so a change to the property halfway through cannot make the two passes use different values. And the measuring helper and the cutting helper apply the same rule, the smaller of the text's length and the limit.

I keep measuring separate from cutting for queries and externals because their sizing happens in an earlier pass over all entries. Cutting there as well would create a substring twice for each long text. Measuring is only a comparison, and the substring is made once, at the moment of writing. When a text fits, the cutting helper hands back the same string, so a writer without a limit allocates nothing extra for it.

The HTTP section is a single record, so it is simpler to cut both URLs first and let the sum and the writes all work from the shortened locals. Take a limit of 10, Url "/orders/12345", Verb "GET" and a null WildcardedUrl. The present lines give 12 + 13 + 3 = 28 bytes with a URL prefix of 13. With the limit the section is 12 + 10 + 3 = 25 bytes, the URL prefix is 10, the text is "/orders/12", and the last prefix is still -1.

For queries, take one entry whose Provider, Host and Database are empty, with 5000 characters of CommandText and 4800 of WildcardedCommandText. Today the sizing comes to 2 + 4 + 10 + 9800 = 9816 bytes. With a limit of 1000 it is 2 + 4 + 10 + 2000 = 2016. Without a limit the measuring helper returns 5000 and 4800 again, and the sum is 9816 as before.

I keep the existing write calls rather than folding all the text writing into one new routine. Queries go through WriteString, externals through BitConverter, and the HTTP section through WriteInt16. They probably produce the same bytes, but that would have to be checked, and this feature has no need to rest on it. Passing a shortened string into the calls already in place leaves the null and empty handling of each section where it is.

The limit counts characters, not encoded bytes. The existing sizing already reserves one byte per character for ASCII output, so the two are the same here. A cut may fall between the halves of a surrogate pair; the remaining half is then encoded as a single question mark, which still takes the one byte reserved for it. ASCII cannot represent such a pair anyway, so nothing readable is lost by not looking for a better cutting point.

One consequence deserves a mention in the property's documentation. Two wildcarded texts that differ only after the limit become identical in the output. The query ID and the external call ID are written untouched, so entries remain separate records, but anything that groups by wildcarded text would probably merge them. That is inherent in cutting, and it is an argument for choosing a generous limit, not for leaving the wildcarded form unbounded.

Later format versions need a look as well. A derived writer that inherits these three methods gets the limit for free, but one that overrides them with its own layout would ignore it until it does the same work. The version two writer overrides the method-call section, which contains none of these texts. Whether other versions replace the query, external or HTTP sections still has to be checked, so the documentation says that overriding writers must apply the limit themselves.

Tests should first pin that a writer without a limit gives the same bytes for all three sections as it does now, including null and empty texts. With a limit they should cover a text one character shorter, exactly equal and one character longer, and confirm that the prefix matches the kept characters and that a following entry still starts at the right offset. Several queries and externals in one section are needed for that last point. The setter needs cases for 0, 1, 32767, 32768 and null.

@@ -18,6 +18,40 @@
 {
     public class TraceDetailsWriterVersionOne : VersionedTraceDetailsWriterBase
     {
+        private int? _maximumTextLength;
+
+        /// <summary>
+        /// The most characters written for a query's command text and wildcarded command text, an
+        /// external call's URL, and the URL and wildcarded URL of an HTTP trace. Longer texts keep
+        /// only their beginning. Null, the default, writes them in full.
+        /// </summary>
+        /// <remarks>
+        /// Texts that differ only after the limit look the same in the output, though their IDs
+        /// are still written unchanged. A derived writer that overrides one of these sections has
+        /// to apply the limit itself. Set this before the writer is put to use.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1 or does not fit the 16-bit length prefix.
+        /// </exception>
+        public int? MaximumTextLength
+        {
+            get
+            {
+                return _maximumTextLength;
+            }
+            set
+            {
+                // Both comparisons are false for null. Zero is refused because a cut text would
+                // then look like an empty one.
+                if (value < 1 || value > short.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum text length must be between 1 and " + short.MaxValue + ".");
+                }
+
+                _maximumTextLength = value;
+            }
+        }
+
         /// <summary>
         /// Uses fixed offsets. Byte 0 holds the trace kind, ProcessId starts at 1, ThreadId at 5,
         /// SequenceNo at 9, Timestamp ticks at 13, Frequency at 21, the entry-point ID at 29 and
@@ -185,8 +219,12 @@
                 return EmptyHeader;
             }
 
+            // Read once, so that sizing and writing use the same limit.
+            int limit = MaximumTextLength ?? int.MaxValue;
+
             // Each query needs its 4-byte ID plus, for each of the five strings, a 2-byte prefix
-            // and its character count. A null or empty string adds only the prefix.
+            // and its character count, which the limit caps for the two command texts. A null or
+            // empty string adds only the prefix.
             int dataLength = 2;
             foreach (var entry in details.Queries)
             {
@@ -194,8 +232,8 @@
                     + (2 + (string.IsNullOrEmpty(entry.Provider) ? 0 : entry.Provider.Length))
                     + (2 + (string.IsNullOrEmpty(entry.Host) ? 0 : entry.Host.Length))
                     + (2 + (string.IsNullOrEmpty(entry.Database) ? 0 : entry.Database.Length))
-                    + (2 + (string.IsNullOrEmpty(entry.CommandText) ? 0 : entry.CommandText.Length))
-                    + (2 + (string.IsNullOrEmpty(entry.WildcardedCommandText) ? 0 : entry.WildcardedCommandText.Length));
+                    + (2 + MeasureText(entry.CommandText, limit))
+                    + (2 + MeasureText(entry.WildcardedCommandText, limit));
             }
 
             byte[] data = new byte[dataLength];
@@ -206,12 +244,13 @@
             {
                 WriteInt32(entry.QueryId, data, ref index);
                 // The sizing above reserves a 2-byte prefix plus the character count for each of
-                // these five strings, in this order.
+                // these five strings, in this order. The command texts are cut to the same limit
+                // they were measured with.
                 WriteString(entry.Provider, ref data, ref index);
                 WriteString(entry.Host, ref data, ref index);
                 WriteString(entry.Database, ref data, ref index);
-                WriteString(entry.CommandText, ref data, ref index);
-                WriteString(entry.WildcardedCommandText, ref data, ref index);
+                WriteString(LimitText(entry.CommandText, limit)!, ref data, ref index);
+                WriteString(LimitText(entry.WildcardedCommandText, limit)!, ref data, ref index);
             }
 
             return data;
@@ -266,9 +305,12 @@
                 return EmptyHeader;
             }
 
+            // Read once, so that sizing and writing use the same limit.
+            int limit = MaximumTextLength ?? int.MaxValue;
+
             // Version one external records carry only the call ID and the URL: 4 + 2 + the URL's
-            // characters each.
-            int dataLength = 2 + details.ExternalCalls.Sum(c => 4 + 2 + (string.IsNullOrEmpty(c.Url) ? 0 : c.Url.Length));
+            // characters each, up to the limit.
+            int dataLength = 2 + details.ExternalCalls.Sum(c => 4 + 2 + MeasureText(c.Url, limit));
             byte[] data = new byte[dataLength];
 
             BitConverter.GetBytes((short)details.ExternalCalls.Count).CopyTo(data, 0);
@@ -277,20 +319,21 @@
             {
                 BitConverter.GetBytes(entry.CallId).CopyTo(data, index);
                 index += 4;
-                if (string.IsNullOrEmpty(entry.Url))
+                string? url = LimitText(entry.Url, limit);
+                if (string.IsNullOrEmpty(url))
                 {
                     // Write out length as -1 if Url is null, 0 if Url is empty
-                    BitConverter.GetBytes(entry.Url == null ? (short)-1 : (short)0).CopyTo(data, index);
+                    BitConverter.GetBytes(url == null ? (short)-1 : (short)0).CopyTo(data, index);
                     index += 2;
                 }
                 else
                 {
-                    BitConverter.GetBytes((short)entry.Url.Length).CopyTo(data, index);
+                    BitConverter.GetBytes((short)url!.Length).CopyTo(data, index);
                     index += 2;
-                    // The index moves by the character count, the same amount the sizing reserved
-                    // for this URL.
-                    Encoding.ASCII.GetBytes(entry.Url).CopyTo(data, index);
-                    index += entry.Url.Length;
+                    // The index moves by the kept character count, the same amount the sizing
+                    // reserved for this URL.
+                    Encoding.ASCII.GetBytes(url!).CopyTo(data, index);
+                    index += url!.Length;
                 }
             }
 
@@ -545,13 +588,18 @@
 
         public override byte[] WriteHttpDetails(HttpTraceDetails details)
         {
+            // Both URLs are cut to the limit first, and everything below uses the cut versions.
+            int limit = MaximumTextLength ?? int.MaxValue;
+            string? url = LimitText(details.Url, limit);
+            string? wildcardedUrl = LimitText(details.WildcardedUrl, limit);
+
             // The size is 2 for the version, 4 for the status and 6 for the three 2-byte string
             // prefixes, plus each string's characters. For example, Url "/a", Verb "GET" and a
             // null WildcardedUrl give 12 + 2 + 3 = 17 bytes, with the last prefix holding -1.
             int dataLength = 2 + 4 + 6
-                + (string.IsNullOrEmpty(details.Url) ? 0 : details.Url!.Length)
+                + (string.IsNullOrEmpty(url) ? 0 : url!.Length)
                 + (string.IsNullOrEmpty(details.Verb) ? 0 : details.Verb!.Length)
-                + (string.IsNullOrEmpty(details.WildcardedUrl) ? 0 : details.WildcardedUrl!.Length);
+                + (string.IsNullOrEmpty(wildcardedUrl) ? 0 : wildcardedUrl!.Length);
             byte[] data = new byte[dataLength];
             int index = 0;
 
@@ -560,17 +608,17 @@
             // The status takes four bytes here, whereas the version nine external-call record uses
             // a two-byte status.
             WriteInt32(details.StatusCode, data, ref index);
-            if (string.IsNullOrEmpty(details.Url))
+            if (string.IsNullOrEmpty(url))
             {
                 // Write length of -1 if null, 0 if empty
-                WriteInt16(details.Url == null ? (short)-1 : (short)0, data, ref index);
+                WriteInt16(url == null ? (short)-1 : (short)0, data, ref index);
             }
             else
             {
-                WriteInt16((short)details.Url!.Length, data, ref index);
-
-                Encoding.ASCII.GetBytes(details.Url.AsSpan(), data.AsSpan(index, details.Url!.Length));
-                index += details.Url!.Length;
+                WriteInt16((short)url!.Length, data, ref index);
+
+                Encoding.ASCII.GetBytes(url.AsSpan(), data.AsSpan(index, url!.Length));
+                index += url!.Length;
             }
 
             if (string.IsNullOrEmpty(details.Verb))
@@ -586,20 +634,43 @@
                 index += details.Verb!.Length;
             }
 
-            if (string.IsNullOrEmpty(details.WildcardedUrl))
+            if (string.IsNullOrEmpty(wildcardedUrl))
             {
                 // Write length of -1 if null, 0 if empty
-                WriteInt16(details.WildcardedUrl == null ? (short)-1 : (short)0, data, ref index);
+                WriteInt16(wildcardedUrl == null ? (short)-1 : (short)0, data, ref index);
             }
             else
             {
-                WriteInt16((short)details.WildcardedUrl!.Length, data, ref index);
-
-                Encoding.ASCII.GetBytes(details.WildcardedUrl.AsSpan(), data.AsSpan(index, details.WildcardedUrl!.Length));
-                index += details.WildcardedUrl!.Length;
-            }
-
-            return data;
+                WriteInt16((short)wildcardedUrl!.Length, data, ref index);
+
+                Encoding.ASCII.GetBytes(wildcardedUrl.AsSpan(), data.AsSpan(index, wildcardedUrl!.Length));
+                index += wildcardedUrl!.Length;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Returns how many characters LimitText keeps of the text, without creating the shortened
+        /// string. A null or empty text counts as 0.
+        /// </summary>
+        private static int MeasureText(string? text, int limit)
+        {
+            return string.IsNullOrEmpty(text) ? 0 : Math.Min(text!.Length, limit);
+        }
+
+        /// <summary>
+        /// Returns the text itself if it fits the limit, otherwise its first characters up to the
+        /// limit. Null stays null, so the -1 length prefix is still written for it.
+        /// </summary>
+        private static string? LimitText(string? text, int limit)
+        {
+            if (text == null || text.Length <= limit)
+            {
+                return text;
+            }
+
+            return text.Substring(0, limit);
         }
 
         /// <summary>
